The per-area settings savers in the work-shift settings shell each repeat the same steps: set the busy state, call the server, clear the busy state, and show a dialog and roll back on failure. The bool, int and string helpers are three copies of one method, and each clears its busy state by a hand-typed name. The auto-lock minutes save is the only one that fails silently. A server error there leaves the user thinking the value was stored. I want all saves to share one path, so every failure is reported and the copies cannot drift apart.

Four fire-and-forget savers in this partial class follow one script, and so does SaveAutoLockMinutes. Each sets a busy state under its own name and starts one or more server calls. When the work finishes, it clears the busy state and checks for a fault. On a fault it shows a dialog and queues a rollback through the dispatcher. On success it queues an assignment of the new value and raises property-changed.

The script is written out by hand each time, and the copies already differ. TrySaveDefaultOverrideEventId and TrySaveUsesAllAssignmentsTab wait through Task.Factory.ContinueWhenAll, while TrySaveAlertTypeDock and TrySaveExpandRoomsInRoleBasedAssign use ContinueWith. SaveAutoLockMinutes only clears the busy state, so a failed command shows no dialog. Of all the savers, it is the only one whose failure the user never hears about.

TrySaveBoolSetting, TrySaveIntSetting and TrySaveStringSetting are line-for-line the same apart from the facade method and the value type. Each sets the busy state with nameof and clears it with a string literal. The comments warn that the literal must match, or the busy entry stays set. That warning points at a real fragility: one rename of the method, or one careless copy, and the busy indicator stays on.

I want two private helpers. The first drives the fire-and-forget savers. It takes the busy name, a Func<Task> that starts the save, an error step, a rollback step and an apply step. It sets the busy state and then invokes the starter, so the order stays as it is today and the busy state is set before any server call begins. It continues on the returned task and clears the busy state. On a fault it calls the error step and queues the rollback through the dispatcher. Otherwise it queues the apply step. Either step may be null, because TrySaveDefaultOverrideEventId assigns nothing on success and the auto-lock save has no earlier value to go back to.

Passing a starter is better than passing an already-running task. The busy state must be set before the calls are made, as it is now. TrySaveUsesAllAssignmentsTab is the one saver with two tasks, the setting write and ClearWorkShiftAssignmentsByAssignmentArea. Its starter builds both tasks and returns Task.WhenAll of them. WhenAll faults when either task faults, so the check matches today's saveSettingTask.IsFaulted || deleteEventAssignmentsTask.IsFaulted. If neither task faults, the apply branch runs exactly as before, and that includes the case where a task is cancelled.

The second helper is a generic async method that all three typed helpers delegate to. It takes the busy name, valueName, the current setting, the new value, and a function that maps the area key and the value to the facade's Task<T>. The key is still built from CurrentAssignmentAreaForUnit.Id and valueName through GetAssignmentAreaSettingsKey, and it is built inside the try block. Awaiting the facade call also stays inside the try. A missing area or a faulted server call therefore still lands in the catch, which returns setting and shows the same "Save error" dialog naming valueName.

The busy state is set and cleared through the same variable, so a mismatched literal is no longer possible. Each wrapper passes nameof of itself, so the busy entries keep the names "TrySaveBoolSetting", "TrySaveIntSetting" and "TrySaveStringSetting". The wrappers keep their signatures and still return Task<bool>, Task<int> and Task<string>. Callers that await them, or chain ContinueWith on them, such as the AllowScheduling and StatusNotifications.NotifyIfLessThan saves, get the same values as today.

I considered routing the typed helpers through the fire-and-forget helper as well, but they have to return the value to keep rather than write a field. They also already clear the busy state through the dispatcher. Keeping them async and generic is the smaller, truer fit. I also considered passing the old value into TrySaveExpandRoomsInRoleBasedAssign. Its only caller passes just the new value, and the setter probably leaves the field unassigned until success, but I cannot be sure of that. So its rollback stays !value, and the comment saying so stays with it.

The auto-lock save keeps its command exactly as it is: category "uniteassign", key nameof(AutoLockMinutes), IntValue from autoLockMinutes. Only the completion handling changes. A fault now shows the same inline "Save error" dialog the typed helpers use, with the text "Server error when saving the setting 'AutoLockMinutes'.". The field is not reverted, because nothing tells the method what it held before, and I state that in the comment.

One small difference comes with this: for the auto-lock save, the busy state is now cleared on the continuation thread rather than through the dispatcher. That matches the other four fire-and-forget savers.

Take a concrete case. Say autoLockMinutes is 15 and SendCommand faults. Today the busy state clears and nothing else happens, so 15 stays on screen as if it were saved. After the change the busy state clears, the error dialog appears, and 15 still stays in the field.

For TrySaveDefaultOverrideEventId with eventId 0, the starter still takes the DeleteApplicationSetting branch. On a fault the resource dialog "Settings_SaveOverrideEventId_Error_Title" appears and selectedEvent goes back to oldEvent through the dispatcher. On success nothing is assigned, the same as today. For TrySaveAlertTypeDock with Dock.Left, the string "Left" is still written, and the dialog keys it shows on failure stay exactly as they are.

Edge cases. A starter that throws synchronously, for example because CurrentAssignmentAreaForUnit is null, leaves the busy state set. That is how every saver behaves today, since each sets the busy state before building its call. The error step runs on the continuation thread, as the dialogs do now. Only the rollback and apply steps go through the dispatcher, and they are wrapped in a lambda so they use the same BeginInvoke form as the rest of the file. The comments about ContinueWhenAll and the matching literals no longer describe anything, so they give way to notes on the helpers. The doc comments on the savers themselves stay accurate.

A test should pin down several things. A faulted save restores the passed old value, and ExpandRooms still restores the negation. A success assigns the new value. The busy state is cleared on both paths under the saver's own name. For TrySaveUsesAllAssignmentsTab, a fault in the clear alone still rolls back. TrySaveIntSetting with setting 5 and newValue 10 returns 5 when the facade throws, and returns the server's value otherwise. A faulted auto-lock command now produces the dialog and leaves autoLockMinutes unchanged.

@@ -37,6 +37,33 @@
 public partial class WorkShiftSettingsShellViewModel : ValidationObject
 {
     /// <summary>
+    /// Runs one fire-and-forget settings save under the busy state named busyName. The busy state
+    /// is set before startSave is called and is cleared when the returned task completes, whether
+    /// or not it faulted. On a fault showError is called and restore is queued through the
+    /// dispatcher; otherwise apply is queued. Pass null for a step that has nothing to do.
+    /// </summary>
+    private void SaveSettingInBackground(string busyName, Func<Task> startSave, System.Action showError, System.Action restore, System.Action apply)
+    {
+        BusyWaiter.SetBusyState(busyName, true);
+        startSave().ContinueWith(task =>
+        {
+            BusyWaiter.SetBusyState(busyName, false);
+            if (task.IsFaulted)
+            {
+                showError?.Invoke();
+                // The field reset and the property-changed raise are queued through the
+                // dispatcher, so the UI sees the rollback from its own thread.
+                if (restore != null)
+                    Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => restore());
+            }
+            else if (apply != null)
+            {
+                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => apply());
+            }
+        });
+    }
+
+    /// <summary>
     /// A positive eventId is written as an int setting, while zero or a negative id deletes the
     /// setting instead. For example, eventId 0 takes the DeleteApplicationSetting branch. On
     /// failure selectedEvent is restored to oldEvent. On success nothing is assigned here, so the
@@ -44,28 +71,15 @@
     /// </summary>
     private void TrySaveDefaultOverrideEventId(int eventId, EventLiteModel oldEvent)
     {
-        BusyWaiter.SetBusyState(nameof (TrySaveDefaultOverrideEventId), true);
-        Task saveEventIdTask = eventId > 0 ? SystemSetupFacade.Instance.AddOrUpdateApplicationIntSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetDefaultOverrideEventIdSettingsKey(this.CurrentAssignmentAreaForUnit.Id), eventId, null, this.selectedOrganization.Site.ServerEndpoint, null) : SystemSetupFacade.Instance.DeleteApplicationSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetDefaultOverrideEventIdSettingsKey(this.CurrentAssignmentAreaForUnit.Id), this.selectedOrganization.Site.ServerEndpoint, null);
-        // ContinueWhenAll runs the callback whether or not the task faulted, so the busy state is
-        // cleared on both success and failure.
-        Task.Factory.ContinueWhenAll(new Task[]
-        {
-            saveEventIdTask
-        }, tasks =>
-        {
-            BusyWaiter.SetBusyState(nameof (TrySaveDefaultOverrideEventId), false);
-            if (saveEventIdTask.IsFaulted)
-            {
-                CommonDialogHelpers.ShowInformationDialog(this.resourceManager, "Settings_SaveOverrideEventId_Error_Title", "Settings_SaveOverrideEventId_Error_Text", ModalDialogIconType.Error);
-                // The field reset and the property-changed raise are queued through the
-                // dispatcher, so the UI sees the rollback from its own thread.
-                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                {
-                    this.selectedEvent = oldEvent;
-                    this.OnPropertyChanged<EventLiteModel>(() => this.SelectedEvent);
-                });
-            }
-        });
+        this.SaveSettingInBackground(nameof (TrySaveDefaultOverrideEventId),
+            () => eventId > 0 ? SystemSetupFacade.Instance.AddOrUpdateApplicationIntSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetDefaultOverrideEventIdSettingsKey(this.CurrentAssignmentAreaForUnit.Id), eventId, null, this.selectedOrganization.Site.ServerEndpoint, null) : SystemSetupFacade.Instance.DeleteApplicationSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetDefaultOverrideEventIdSettingsKey(this.CurrentAssignmentAreaForUnit.Id), this.selectedOrganization.Site.ServerEndpoint, null),
+            () => CommonDialogHelpers.ShowInformationDialog(this.resourceManager, "Settings_SaveOverrideEventId_Error_Title", "Settings_SaveOverrideEventId_Error_Text", ModalDialogIconType.Error),
+            () =>
+            {
+                this.selectedEvent = oldEvent;
+                this.OnPropertyChanged<EventLiteModel>(() => this.SelectedEvent);
+            },
+            null);
     }
 
     /// <summary>
@@ -76,36 +90,26 @@
     /// </summary>
     private void TrySaveUsesAllAssignmentsTab(bool usesAllAssignmentsTab, bool oldValue)
     {
-        BusyWaiter.SetBusyState(nameof (TrySaveUsesAllAssignmentsTab), true);
-        Task saveSettingTask = usesAllAssignmentsTab ? SystemSetupFacade.Instance.DeleteApplicationSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetUsesAllEventTypeAssignmentsSettingsKey(this.CurrentAssignmentAreaForUnit.Id), this.selectedOrganization.Site.ServerEndpoint, null) : SystemSetupFacade.Instance.AddOrUpdateApplicationBoolSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetUsesAllEventTypeAssignmentsSettingsKey(this.CurrentAssignmentAreaForUnit.Id), usesAllAssignmentsTab, null, this.selectedOrganization.Site.ServerEndpoint, null);
-        Task deleteEventAssignmentsTask = UserAssignmentFacade.Instance.ClearWorkShiftAssignmentsByAssignmentArea(this.CurrentAssignmentAreaForUnit.Id, null);
-        Task.Factory.ContinueWhenAll(new Task[]
-        {
-            saveSettingTask,
-            deleteEventAssignmentsTask
-        }, tasks =>
-        {
-            BusyWaiter.SetBusyState(nameof (TrySaveUsesAllAssignmentsTab), false);
-            // If either the save or the clear faulted, the dialog is shown and the field goes back
-            // to oldValue.
-            if (saveSettingTask.IsFaulted || deleteEventAssignmentsTask.IsFaulted)
-            {
-                CommonDialogHelpers.ShowInformationDialog(this.resourceManager, "Settings_SaveUsesAllEventAssignments_Error_Title", "Settings_SaveUsesAllEventAssignments_Error_Text", ModalDialogIconType.Error);
-                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                {
-                    this.usesAllEventTypesTab = oldValue;
-                    this.OnPropertyChanged<bool>(() => this.UsesAllAssignmentsTab);
-                });
-            }
-            else
-            {
-                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                {
-                    this.usesAllEventTypesTab = usesAllAssignmentsTab;
-                    this.OnPropertyChanged<bool>(() => this.UsesAllAssignmentsTab);
-                });
-            }
-        });
+        this.SaveSettingInBackground(nameof (TrySaveUsesAllAssignmentsTab),
+            () =>
+            {
+                Task saveSettingTask = usesAllAssignmentsTab ? SystemSetupFacade.Instance.DeleteApplicationSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetUsesAllEventTypeAssignmentsSettingsKey(this.CurrentAssignmentAreaForUnit.Id), this.selectedOrganization.Site.ServerEndpoint, null) : SystemSetupFacade.Instance.AddOrUpdateApplicationBoolSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetUsesAllEventTypeAssignmentsSettingsKey(this.CurrentAssignmentAreaForUnit.Id), usesAllAssignmentsTab, null, this.selectedOrganization.Site.ServerEndpoint, null);
+                Task deleteEventAssignmentsTask = UserAssignmentFacade.Instance.ClearWorkShiftAssignmentsByAssignmentArea(this.CurrentAssignmentAreaForUnit.Id, null);
+                // WhenAll faults if either the save or the clear faulted, so either failure shows
+                // the dialog and sends the field back to oldValue.
+                return Task.WhenAll(saveSettingTask, deleteEventAssignmentsTask);
+            },
+            () => CommonDialogHelpers.ShowInformationDialog(this.resourceManager, "Settings_SaveUsesAllEventAssignments_Error_Title", "Settings_SaveUsesAllEventAssignments_Error_Text", ModalDialogIconType.Error),
+            () =>
+            {
+                this.usesAllEventTypesTab = oldValue;
+                this.OnPropertyChanged<bool>(() => this.UsesAllAssignmentsTab);
+            },
+            () =>
+            {
+                this.usesAllEventTypesTab = usesAllAssignmentsTab;
+                this.OnPropertyChanged<bool>(() => this.UsesAllAssignmentsTab);
+            });
     }
 
     /// <summary>
@@ -115,28 +119,19 @@
     /// </summary>
     private void TrySaveAlertTypeDock(Dock dock, Dock oldValue)
     {
-        BusyWaiter.SetBusyState(nameof (TrySaveAlertTypeDock), true);
-        SystemSetupFacade.Instance.AddOrUpdateApplicationStringSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetAlertTypeDockSettingsKey(this.CurrentAssignmentAreaForUnit.Id), dock.ToString(), null, this.selectedOrganization.Site.ServerEndpoint, null).ContinueWith(task =>
-        {
-            BusyWaiter.SetBusyState(nameof (TrySaveAlertTypeDock), false);
-            if (task.IsFaulted)
-            {
-                CommonDialogHelpers.ShowInformationDialog(this.resourceManager, "Settings_SaveUsesAllEventAssignments_Error_Title", "Settings_SaveUsesAllEventAssignments_Error_Text", ModalDialogIconType.Error);
-                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                {
-                    this.alertTypeDock = oldValue;
-                    this.OnPropertyChanged<Dock>(() => this.SelectedAlertTypeDock);
-                });
-            }
-            else
-            {
-                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                {
-                    this.alertTypeDock = dock;
-                    this.OnPropertyChanged<Dock>(() => this.SelectedAlertTypeDock);
-                });
-            }
-        });
+        this.SaveSettingInBackground(nameof (TrySaveAlertTypeDock),
+            () => SystemSetupFacade.Instance.AddOrUpdateApplicationStringSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetAlertTypeDockSettingsKey(this.CurrentAssignmentAreaForUnit.Id), dock.ToString(), null, this.selectedOrganization.Site.ServerEndpoint, null),
+            () => CommonDialogHelpers.ShowInformationDialog(this.resourceManager, "Settings_SaveUsesAllEventAssignments_Error_Title", "Settings_SaveUsesAllEventAssignments_Error_Text", ModalDialogIconType.Error),
+            () =>
+            {
+                this.alertTypeDock = oldValue;
+                this.OnPropertyChanged<Dock>(() => this.SelectedAlertTypeDock);
+            },
+            () =>
+            {
+                this.alertTypeDock = dock;
+                this.OnPropertyChanged<Dock>(() => this.SelectedAlertTypeDock);
+            });
     }
 
     /// <summary>
@@ -145,29 +140,20 @@
     /// </summary>
     private void TrySaveExpandRoomsInRoleBasedAssign(bool value)
     {
-        BusyWaiter.SetBusyState(nameof (TrySaveExpandRoomsInRoleBasedAssign), true);
-        SystemSetupFacade.Instance.AddOrUpdateApplicationBoolSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetExpandRoomsInRoleBasedAssignSettingsKey(this.CurrentAssignmentAreaForUnit.Id), value, null, this.selectedOrganization.Site.ServerEndpoint, null).ContinueWith(task =>
-        {
-            BusyWaiter.SetBusyState(nameof (TrySaveExpandRoomsInRoleBasedAssign), false);
-            if (task.IsFaulted)
-            {
-                // The error text is built inline here rather than read from the resource manager.
-                CommonDialogHelpers.ShowInformationDialog(() => "Save error", () => "Server error when saving the setting whether to 'Show beds and toilets in their containing location'.", ModalDialogIconType.Error);
-                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                {
-                    this.expandRoomsInRoleBasedAssign = !value;
-                    this.OnPropertyChanged<bool>(() => this.ExpandRoomsInRoleBasedAssign);
-                });
-            }
-            else
-            {
-                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                {
-                    this.expandRoomsInRoleBasedAssign = value;
-                    this.OnPropertyChanged<bool>(() => this.ExpandRoomsInRoleBasedAssign);
-                });
-            }
-        });
+        this.SaveSettingInBackground(nameof (TrySaveExpandRoomsInRoleBasedAssign),
+            () => SystemSetupFacade.Instance.AddOrUpdateApplicationBoolSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetExpandRoomsInRoleBasedAssignSettingsKey(this.CurrentAssignmentAreaForUnit.Id), value, null, this.selectedOrganization.Site.ServerEndpoint, null),
+            // The error text is built inline here rather than read from the resource manager.
+            () => CommonDialogHelpers.ShowInformationDialog(() => "Save error", () => "Server error when saving the setting whether to 'Show beds and toilets in their containing location'.", ModalDialogIconType.Error),
+            () =>
+            {
+                this.expandRoomsInRoleBasedAssign = !value;
+                this.OnPropertyChanged<bool>(() => this.ExpandRoomsInRoleBasedAssign);
+            },
+            () =>
+            {
+                this.expandRoomsInRoleBasedAssign = value;
+                this.OnPropertyChanged<bool>(() => this.ExpandRoomsInRoleBasedAssign);
+            });
     }
 
     /// <summary>
@@ -175,79 +161,70 @@
     /// returns on success, or the current setting if the call throws. The key combines the area id
     /// with valueName, so each call site picks its own per-area setting.
     /// </summary>
-    private async System.Threading.Tasks.Task<bool> TrySaveBoolSetting(
+    private System.Threading.Tasks.Task<bool> TrySaveBoolSetting(
     string valueName,
     bool setting,
     bool newValue)
     {
-        bool result = newValue;
-        BusyWaiter.SetBusyState(nameof (TrySaveBoolSetting), true);
+        return this.TrySaveAreaSetting(nameof (TrySaveBoolSetting), valueName, setting, newValue,
+            (key, value) => SystemSetupFacade.Instance.AddOrUpdateApplicationBoolSetting(Constants.PlatformApplicationIdentifierGuid, key, value, null, this.selectedOrganization.Site.ServerEndpoint, null));
+    }
+
+    /// <summary>
+    /// This is the int counterpart of TrySaveBoolSetting. It returns the server result on success
+    /// or the unchanged setting on failure, for example setting 5 with newValue 10 yields 5 if the
+    /// call throws.
+    /// </summary>
+    private System.Threading.Tasks.Task<int> TrySaveIntSetting(
+    string valueName,
+    int setting,
+    int newValue)
+    {
+        return this.TrySaveAreaSetting(nameof (TrySaveIntSetting), valueName, setting, newValue,
+            (key, value) => SystemSetupFacade.Instance.AddOrUpdateApplicationIntSetting(Constants.PlatformApplicationIdentifierGuid, key, value, null, this.selectedOrganization.Site.ServerEndpoint, null));
+    }
+
+    /// <summary>
+    /// This is the string counterpart of TrySaveBoolSetting. A server error keeps the old setting
+    /// string and shows a dialog naming valueName.
+    /// </summary>
+    private System.Threading.Tasks.Task<string> TrySaveStringSetting(
+    string valueName,
+    string setting,
+    string newValue)
+    {
+        return this.TrySaveAreaSetting(nameof (TrySaveStringSetting), valueName, setting, newValue,
+            (key, value) => SystemSetupFacade.Instance.AddOrUpdateApplicationStringSetting(Constants.PlatformApplicationIdentifierGuid, key, value, null, this.selectedOrganization.Site.ServerEndpoint, null));
+    }
+
+    /// <summary>
+    /// Shared body of the typed savers. The key combines the area id with valueName and is handed
+    /// to save with newValue. The result is whatever save returns on success, or setting if
+    /// building the key or the save throws, in which case a dialog names valueName. The busy state
+    /// is set and cleared under the same busyName, and the clear goes through the dispatcher
+    /// after either outcome.
+    /// </summary>
+    private async System.Threading.Tasks.Task<T> TrySaveAreaSetting<T>(
+    string busyName,
+    string valueName,
+    T setting,
+    T newValue,
+    Func<string, T, System.Threading.Tasks.Task<T>> save)
+    {
+        T result = newValue;
+        BusyWaiter.SetBusyState(busyName, true);
         try
         {
             // The await is inside the try block, so any exception from the faulted server task is
             // caught below.
-            result = await SystemSetupFacade.Instance.AddOrUpdateApplicationBoolSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetAssignmentAreaSettingsKey(this.CurrentAssignmentAreaForUnit.Id, valueName), newValue, null, this.selectedOrganization.Site.ServerEndpoint, null);
+            result = await save(Constants.AssignApplication.GetAssignmentAreaSettingsKey(this.CurrentAssignmentAreaForUnit.Id, valueName), newValue);
         }
         catch (Exception)
         {
             result = setting;
             CommonDialogHelpers.ShowInformationDialog(() => "Save error", () => "Server error when saving the setting '" + valueName + "'.", ModalDialogIconType.Error);
         }
-        // The busy state is cleared on both paths because the exception is swallowed. The literal
-        // must match nameof(TrySaveBoolSetting) so that the same busy entry is released.
-        Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("TrySaveBoolSetting", false));
-        return result;
-    }
-
-    /// <summary>
-    /// This is the int counterpart of TrySaveBoolSetting. It returns the server result on success
-    /// or the unchanged setting on failure, for example setting 5 with newValue 10 yields 5 if the
-    /// call throws.
-    /// </summary>
-    private async System.Threading.Tasks.Task<int> TrySaveIntSetting(
-    string valueName,
-    int setting,
-    int newValue)
-    {
-        var result = newValue;
-        BusyWaiter.SetBusyState(nameof (TrySaveIntSetting), true);
-        try
-        {
-            result = await SystemSetupFacade.Instance.AddOrUpdateApplicationIntSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetAssignmentAreaSettingsKey(this.CurrentAssignmentAreaForUnit.Id, valueName), newValue, null, this.selectedOrganization.Site.ServerEndpoint, null);
-        }
-        catch (Exception)
-        {
-            result = setting;
-            CommonDialogHelpers.ShowInformationDialog(() => "Save error", () => "Server error when saving the setting '" + valueName + "'.", ModalDialogIconType.Error);
-        }
-        // The literal must equal the name used when the busy state was set, or the busy entry
-        // would stay set.
-        Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("TrySaveIntSetting", false));
-        return result;
-    }
-
-    /// <summary>
-    /// This is the string counterpart of TrySaveBoolSetting. A server error keeps the old setting
-    /// string and shows a dialog naming valueName.
-    /// </summary>
-    private async System.Threading.Tasks.Task<string> TrySaveStringSetting(
-    string valueName,
-    string setting,
-    string newValue)
-    {
-        string result = newValue;
-        BusyWaiter.SetBusyState(nameof (TrySaveStringSetting), true);
-        try
-        {
-            result = await SystemSetupFacade.Instance.AddOrUpdateApplicationStringSetting(Constants.PlatformApplicationIdentifierGuid, Constants.AssignApplication.GetAssignmentAreaSettingsKey(this.CurrentAssignmentAreaForUnit.Id, valueName), newValue, null, this.selectedOrganization.Site.ServerEndpoint, null);
-        }
-        catch (Exception)
-        {
-            result = setting;
-            CommonDialogHelpers.ShowInformationDialog(() => "Save error", () => "Server error when saving the setting '" + valueName + "'.", ModalDialogIconType.Error);
-        }
-        // The busy state is cleared through the dispatcher after either outcome.
-        Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState("TrySaveStringSetting", false));
+        Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState(busyName, false));
         return result;
     }
 
@@ -257,7 +234,6 @@
     /// </summary>
     private void SaveAutoLockMinutes()
     {
-        BusyWaiter.SetBusyState(nameof (SaveAutoLockMinutes), true);
         ApplicationSettingAddOrUpdateLiteCommand updateCommand = new ApplicationSettingAddOrUpdateLiteCommand()
         {
             ApplicationIdentifier = Constants.PlatformApplicationIdentifierGuid,
@@ -265,9 +241,13 @@
             SettingKey = nameof (AutoLockMinutes),
             IntValue = new int?(this.autoLockMinutes)
         };
-        // Only the busy state is handled after the command completes. No error dialog is shown and
-        // autoLockMinutes is not reverted if the command fails.
-        CommandFacade.Instance.SendCommand(updateCommand, null).ContinueWith(task => Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() => BusyWaiter.SetBusyState(nameof (SaveAutoLockMinutes), false)));
+        // A failed command shows an error dialog. autoLockMinutes is not reverted, because the
+        // value it held before is not known here.
+        this.SaveSettingInBackground(nameof (SaveAutoLockMinutes),
+            () => CommandFacade.Instance.SendCommand(updateCommand, null),
+            () => CommonDialogHelpers.ShowInformationDialog(() => "Save error", () => "Server error when saving the setting '" + nameof (AutoLockMinutes) + "'.", ModalDialogIconType.Error),
+            null,
+            null);
     }
 
     /// <summary>
